The navigation panel shortcut action only recognises markers whose MdiType attribute is quoted with &quot; entities. Shortcut data that stores the same attribute with plain double quotes is selected but never matches, so those shortcuts silently keep the old window marker instead of getting their image name.

A setup step should be able to ask for both spellings to be replaced in one run. Any entity quotes inside the supplied image text should then follow the style of the marker they replace. Steps that do not ask for this must behave exactly as they do today.

The action takes pairs of an icon id and an image name and turns each pair into one search text. GetSubstring builds that text with the quotes hard-wired as &quot; entities, and its own summary admits that data storing the attribute with literal quote characters does not match. That is the whole gap: the same marker, spelled with the other quoting, is not recognised.

What makes this awkward is that the select does not share the limitation. Its pattern is %MdiWindow14Description%, which stops before the attribute, so a row with literal quotes is read like any other. The exact replacement then finds nothing in it, and nothing tells the person running the setup that the shortcut was passed over. It also means the query needs no change: the rows I want are already coming back, and only the list of search texts is too short.

Take the pair (3, "Img"). Today it yields the single search text MdiWindow14Description MdiType=&quot;3&quot;. Data containing that text ends up with Img in its place. Data containing MdiWindow14Description MdiType="3" keeps its text. With the option on, the pair yields two search texts, the entity one first and the literal one second, and both pieces of data end up with Img. With the option off, the list holds exactly the one entry it holds now.

I want this to be opt-in rather than simply always on. A setup step changes stored data, and the program already constructs this action with just an array of pairs. Widening what that call touches would alter the result of an existing step without anyone choosing it. So the one-argument constructor stays and passes false to a second constructor that takes the flag. I prefer the overload to an optional parameter because the existing signature then remains in place, and each constructor can say plainly what it matches.

An alternative would be to normalise the data first, turning every entity into a plain quote and then searching once. I reject that because it would rewrite quoting all over the stored text, including parts that have nothing to do with the marker, and an entity inside an attribute value is probably there because a bare quote would break the surrounding XML. A regular expression accepting either quote is closer, but it would also accept a mismatched pair of quotes, and the replacement would need its own escaping. Two exact strings keep the matching as strict as it is today.

The replacement text needs some thought as well. A plain name such as Img is the same in both styles. But the second element of a pair is free text, and a caller may well supply something with its own attribute, for instance Picture Name=&quot;Img&quot;. Dropped into a place that uses literal quotes, those entities would no longer delimit an attribute. So for the literal marker I convert &quot; in the image text to a plain quote, giving Picture Name="Img", while the entity marker receives the text exactly as supplied. A null image name is passed through as null in both entries, so the option does not introduce a failure at that point.

Ordering matters because replacements run in caller order, as the comment on the stored pairs says. I expand each pair in place, so both spellings of the first pair come before either spelling of the second. Expanding all entity markers first and all literal ones afterwards would let a later pair act ahead of an earlier one, which would contradict that comment. With the option off, the expansion gives one entry per pair and the order is unchanged.

Matching stays precise for ids that share digits. The opening quote sits directly before the number and the closing one directly after it, so the literal marker for 3 does not match MdiType="13" or MdiType="31". Single-quoted attributes remain unmatched. I leave them out, since the limitation stated in the code concerns the double quote only, and the new summary names the two supported spellings.

To keep the two forms from drifting apart, GetSubstring takes the quote as an argument and remains the only place that spells the marker. The two quote spellings become named constants, because each is used both for building the marker and for converting the image text. The header comment and the comment above the select also need to mention the second form, as both currently speak of a single exact text per pair or leave the quoting open.

A test should pin down four things: with one argument, literal-quote data stays as it is and entity data is replaced; with the flag set, both are replaced; image text containing &quot; arrives unchanged at an entity marker and with plain quotes at a literal one; and two pairs keep their order across both spellings. Such a test probably needs a database holding the parameter group, so it still has to be checked how setup actions are normally exercised.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the Data parameter of navigation panel shortcut objects, replacing
  * MdiWindow14Description markers for given MdiType values with image names supplied to the
- * constructor. Run turns each (iconId, imageName) pair into the exact marker text.
+ * constructor. Run turns each (iconId, imageName) pair into the exact marker text, and on request
+ * also into the same marker written with literal quote characters.
  * ReplaceWindowTypeInNavigationPanelItemsData then loads the navigation panel parameter group,
  * selects shortcut rows whose data mentions the marker, replaces the text in memory and writes
  * each row back by Id. A missing group or Data parameter ends the action without changes.
@@ -29,25 +30,63 @@
         /// </summary>
         private readonly (int iconId, string imageName)[] _replacementMap;
 
-        public UpdateNavigationPanelShortcutsAction((int iconId, string imageName)[] replacemenMap) =>
+        /// <summary>
+        /// When set, markers written with literal quotes are replaced as well as those with entities.
+        /// </summary>
+        private readonly bool _matchLiteralQuotes;
+
+        /// <summary>
+        /// Replaces only the markers whose quotes are written as &amp;quot; entities.
+        /// </summary>
+        public UpdateNavigationPanelShortcutsAction((int iconId, string imageName)[] replacemenMap)
+            : this(replacemenMap, false)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the markers with &amp;quot; entities and, if <paramref name="matchLiteralQuotes"/>
+        /// is true, also the markers with literal quote characters.
+        /// </summary>
+        public UpdateNavigationPanelShortcutsAction((int iconId, string imageName)[] replacemenMap,
+            bool matchLiteralQuotes)
+        {
             _replacementMap = replacemenMap;
+            _matchLiteralQuotes = matchLiteralQuotes;
+        }
 
         protected override void Run(Database.DatabaseSession session)
         {
             // Example: (3, "Img") becomes ("MdiWindow14Description MdiType=&quot;3&quot;", "Img"),
-            // so the whole marker plus attribute is swapped for "Img".
-            var replacemenMap = _replacementMap.Select(t => (substring: GetSubstring(t.iconId), t.imageName))
+            // so the whole marker plus attribute is swapped for "Img". Each pair is expanded in
+            // place, so both spellings of one pair come before the next pair.
+            var replacemenMap = _replacementMap.SelectMany(t => GetReplacements(t.iconId, t.imageName))
                 .ToArray();
 
             ReplaceWindowTypeInNavigationPanelItemsData(Database, DefaultSession, replacemenMap);
         }
 
+        private const string EntityQuote = "&quot;";
+
+        private const string LiteralQuote = "\"";
+
         /// <summary>
-        /// Quotes are written as &amp;quot; entities. Data storing the attribute with literal quote
-        /// characters does not match.
+        /// The image name goes into an entity marker as supplied. For a literal marker its
+        /// &amp;quot; entities become plain quotes, to fit the text around it.
         /// </summary>
-        private static string GetSubstring(int mdiWindow14Type) =>
-            $"MdiWindow14Description MdiType=&quot;{mdiWindow14Type}&quot;";
+        private IEnumerable<(string substring, string imageName)> GetReplacements(int iconId, string imageName)
+        {
+            yield return (GetSubstring(iconId, EntityQuote), imageName);
+
+            if (_matchLiteralQuotes)
+                yield return (GetSubstring(iconId, LiteralQuote), imageName?.Replace(EntityQuote, LiteralQuote));
+        }
+
+        /// <summary>
+        /// The marker matches only data that quotes the attribute with the given
+        /// <paramref name="quote"/>, either EntityQuote or LiteralQuote.
+        /// </summary>
+        private static string GetSubstring(int mdiWindow14Type, string quote) =>
+            $"MdiWindow14Description MdiType={quote}{mdiWindow14Type}{quote}";
 
         private static class Keys
         {
@@ -81,8 +120,9 @@
                 .AddField(SystemFields.Id)
                 .AddField(dataParameter)
                 .WithOneOfTerm(SystemFields.ClassIdentifier, navigationPanelShortcutClassTree);
-            // The %...% pattern only narrows the rows read. The actual replacement still needs the
-            // exact substrings built in Run.
+            // The %...% pattern only narrows the rows read. It stops before the attribute, so it
+            // finds markers in either quote style. The actual replacement still needs the exact
+            // substrings built in Run.
             selectQuery.WithTerm(dataParameter, QueryConstants.Operation.Contains,
                 selectQuery.Escape("%MdiWindow14Description%"));
             var table = selectQuery.ExecuteDictionary<int, string>();
